Measure132Packet passes on whatever the sensors send, even when the value cannot be real. A wind direction input that reads raw 0 is clamped and comes out as 0 degrees, exactly like a true bearing, and a humidity of raw 65535 comes out as several hundred percent. Nobody reading the packet can tell such values from good ones. It should be possible to ask a decoded packet which of its readings are implausible, and to choose, when creating it, that those readings come out as NaN. Packets created the way they are today must keep returning the same values.

Every scaled getter in this class does one thing: it hands a raw field, or in the PA_uS getters the matching VW value, to a static Calculate method of Measure130Packet and returns the result. Nothing between the wire and the caller asks whether the raw value is one the sensor could have produced. The header describes FromBytes as checking the length, reading the fields and keeping the array, so the only protection is against a packet that is too short, not against one that is well formed and full of nonsense.

The wind direction shows why this matters most. The getter's comment says the raw value is clamped to 450..2800 and mapped to 0..359 degrees. A dead input at raw 0 is therefore pulled up to 450 and reported as 0 degrees. That is a perfectly respectable bearing, so the clamp erases the one sign that something is wrong. Once the value has left the getter, no consumer can recover it. The check has to happen here, where the raw field is still at hand.

The other readings fail more loudly but no more usefully. Humidity is in hundredths, so raw 65535 comes out as about 655.35. Pressure is in tenths, so raw 0 comes out as 0. Wind speed is in sixtieths, so raw 65535 is roughly 1092. Each of these could be caught downstream, but only if every consumer repeats the limits, and the limits belong to the sensors this packet carries.

I want two things: a question that can be put to any packet, and a way to have the answer applied to the values. GetSuspectReadings gives the first as a set of flags, and IsSuspect narrows it to chosen readings. The second is a constructor overload with a boolean that turns on masking. Naming the flags after the properties they concern keeps it obvious which value is meant; the only shared flag is SlrW, which also covers Slrkj because both are computed from _analog_Pirano.

Returning NaN unconditionally would be shorter, but it would change stored values for every station at once, on the strength of limits that still deserve confirmation in the field. BaseLogPacket creates this object with new Measure132Packet(this), so the one-argument constructor has to keep its meaning. The overload chains to it and only sets the flag, which leaves masking off for that call, and the getters then return precisely what the Calculate method gave. NaN rather than an exception or a sentinel number is the natural choice, since the class uses it for readings it does not carry and consumers probably cope with it already.

For the limits I work in raw units where the getter comments give me the scale. Pressure of 300 to 1100 becomes raw 3000 to 11000, air temperature of -40 to 85 becomes -4000 to 8500, and humidity tops out at raw 10000. These are the usual operating limits of a BME sensor. Wind speed is capped at raw 6000, which is 100 after division by sixty and far above anything a station should average.

The direction limits need slack. The clamp exists because a healthy input can stray a little past its nominal ends, so treating 449 as a fault would be wrong. I allow 50 counts on either side, giving 400 to 2850. Raw 430 is then still clamped to 0 degrees and accepted, while raw 0 is suspect. The margin is a judgement, not a measured figure, and it is one more reason for masking to be opt-in.

The solar reading is similar at its lower end. Raw 200 gives 1000, so one count is worth 5, and a sensor resting slightly below zero at night should not lose its reading. I accept raw -4 to 400, which is -20 to 2000 in SlrW terms.

T107_C is different because its getter shows no scale for _ds1820_Temp. Rather than guess a raw factor, I compare the scaled result with -55 and 125, the range of that sensor type. I write the condition as a negated inside-the-range test, so that a NaN from the calculation, if one ever arises, also counts as suspect instead of slipping through two false comparisons.

One case cannot be caught by ranges alone. If the BME part delivers nothing and its three fields arrive as zero, raw 0 is a valid freezing temperature and a formally valid humidity. Only the pressure would be flagged, and 0.0 degrees would go out looking genuine. So three zeros together mark all three readings. I require all three rather than pressure alone, because a node that sends a temperature without a pressure should probably keep its temperature.

Some channels stay unjudged on purpose. I have no sound limit for the _ec5 fields or _analogLWS, and a plausible _imp_Rain depends on how long the node counts before it reports. Inventing bounds for them would do more harm than good, so the flags simply do not offer them and the documentation says so. For the battery only raw 0 is suspect, since a node that sends a packet has some supply; I set no upper limit.

The flags are worked out on demand from the current raw fields instead of being stored during decoding. The work is a handful of comparisons and one Calculate call, and this way the answer always describes the same fields the getters read. One consequence should be documented: before anything is decoded the fields are all zero, so pressure, battery and the rest of the zero-sensitive readings are reported as suspect. That is honest, because the values returned at that moment are not measurements either. I make it a method rather than a property so that anything that enumerates properties, perhaps through EntityBase, does not pick up a new one.

Two inputs make the intended behaviour concrete. With _analog_Winddir at 0, WindDir gives 0 today; afterwards it still gives 0 from a packet made with one argument, which now also reports WindDir as suspect, and it gives NaN from a packet made with masking on. With _analog_Winddir at 1625 the result is 180 today and stays 180 in both modes, with the flag clear.

Tests should pin both modes on the same decoded bytes. The boundaries deserve explicit cases: 400 and 2850 accepted for direction, 399 and 2851 suspect, and likewise 10000 against 10001 for humidity. Three zero BME fields must flag Data1, AirTC and RH together, while zero temperature with a normal pressure and humidity must flag none of them. A masked packet with only a bad direction must still return its other readings, and both SlrW and Slrkj must turn to NaN when _analog_Pirano is out of range.

@@ -6,6 +6,10 @@
  * fields, and the battery value uses CalculateBattVNagyNode. As in Measure131Packet, the RTime
  * properties read their date from the BaseLogPacket given to the constructor. FromBytes checks the
  * length, reads the fields in wire order and keeps the array in Adat.
+ *
+ * GetSuspectReadings tells which readings lie outside what their sensor can deliver. A packet
+ * created with maskSuspectReadings returns NaN for those readings; otherwise the properties return
+ * the scaled value whatever it is.
  */
 using System;
 using System.IO;
@@ -14,6 +18,45 @@
 
 namespace TalsaTix.Devices.TalsaTixWeatherStationCommon
 {	
+	/// <summary>
+	/// The readings of Measure132Packet that are checked for plausibility, named after the
+	/// properties they belong to. The _ec5 fields, _analogLWS and _imp_Rain are not checked,
+	/// because no safe limit is known for them.
+	/// </summary>
+	[Flags]
+	public enum Measure132Readings
+	{
+		None = 0,
+
+		/// <summary>
+		/// Pressure from the BME fields.
+		/// </summary>
+		Data1 = 0x01,
+
+		/// <summary>
+		/// Air temperature from the BME fields.
+		/// </summary>
+		AirTC = 0x02,
+
+		/// <summary>
+		/// Humidity from the BME fields.
+		/// </summary>
+		RH = 0x04,
+
+		BattV = 0x08,
+
+		/// <summary>
+		/// Covers Slrkj too, which is calculated from the same raw value.
+		/// </summary>
+		SlrW = 0x10,
+
+		T107_C = 0x20,
+
+		WS_ms = 0x40,
+
+		WindDir = 0x80
+	}
+
 	public class Measure132Packet : TalsaTix.Classes.EntityBase, ILog, TalsaTix.Communications.IPacket, IMeasurePacket
 	{
 		/// <summary>
@@ -51,6 +94,42 @@
 		protected short? _szenzorAllapot2;
 		protected short? _szenzorHiba2;
 
+		/// <summary>
+		/// Plausible limits, both ends included. Those ending in Raw are compared with the raw
+		/// field, before scaling.
+		/// </summary>
+		// 300.0 .. 1100.0 in tenths.
+		private const int MinPressureRaw = 3000;
+		private const int MaxPressureRaw = 11000;
+
+		// -40.00 .. 85.00 in hundredths.
+		private const int MinBmeTempRaw = -4000;
+		private const int MaxBmeTempRaw = 8500;
+
+		// 100.00 in hundredths. The field is unsigned, so there is no lower limit.
+		private const int MaxBmeRHRaw = 10000;
+
+		// -20 .. 2000 as SlrW. A sensor in the dark may rest slightly below zero.
+		private const int MinPiranoRaw = -4;
+		private const int MaxPiranoRaw = 400;
+
+		// The 450..2800 span of CalculateWindDir with a margin of 50 on both sides, because a
+		// working sensor may stray a little past the ends.
+		private const int MinWinddirRaw = 400;
+		private const int MaxWinddirRaw = 2850;
+
+		// 100 in sixtieths.
+		private const int MaxWindRaw = 6000;
+
+		// Compared with the scaled value, not with the raw field.
+		private const float MinT107C = -55f;
+		private const float MaxT107C = 125f;
+
+		/// <summary>
+		/// When true, the properties return NaN for the readings in GetSuspectReadings.
+		/// </summary>
+		private readonly bool _maskSuspectReadings;
+
         /// <summary>
         /// Public, static and writable, so every instance shares them. FromBytes rejects arrays
         /// shorter than MinSize.
@@ -58,6 +137,19 @@
         public static int MinSize = 30;
 		public static int Size = 30;
 
+		/// <summary>
+		/// With maskSuspectReadings set, implausible readings come out as NaN. With false the
+		/// packet behaves like one created by the other constructor.
+		/// </summary>
+		public Measure132Packet(BaseLogPacket blp, bool maskSuspectReadings)
+			: this(blp)
+		{
+			_maskSuspectReadings = maskSuspectReadings;
+		}
+
+		/// <summary>
+		/// Every reading is returned as scaled, even if it is implausible.
+		/// </summary>
 		public Measure132Packet(BaseLogPacket blp)
 		{
 			_blp = blp;			
@@ -72,7 +164,7 @@
 		public float Data1
 		{
 			// Tenths to units: raw 10132 gives 1013.2.
-			get { return Measure130Packet.CalculateData1(_bme_Pressure); }
+			get { return Masked(Measure132Readings.Data1, Measure130Packet.CalculateData1(_bme_Pressure)); }
 		}
 
 		public float Data2 
@@ -98,7 +190,7 @@
 		public float BattV
         {
 			// Factor 1.11 rather than the 3.8 of CalculateBattV: raw 3000 gives 3330.
-			get { return Measure130Packet.CalculateBattVNagyNode(_analog_Vin); }
+			get { return Masked(Measure132Readings.BattV, Measure130Packet.CalculateBattVNagyNode(_analog_Vin)); }
         }
 		
 		public float PTemp_C
@@ -109,29 +201,29 @@
         public float AirTC
         { 
 			// Hundredths from the BME fields: raw 2150 gives 21.5 and raw 5500 gives 55.0 for RH.
-			get { return Measure130Packet.CalculateAirTC(_bme_Temp); }
+			get { return Masked(Measure132Readings.AirTC, Measure130Packet.CalculateAirTC(_bme_Temp)); }
         }
 
         public float RH
         {
-			get { return Measure130Packet.CalculateRH(_bme_RH); }
+			get { return Masked(Measure132Readings.RH, Measure130Packet.CalculateRH(_bme_RH)); }
         }
 		
 		public float SlrW
         {
 			// Direct scaling with no per-second averaging: raw 200 gives 1000. Slrkj gives 60 for
 			// the same raw value.
-			get { return Measure130Packet.CalculateSlrW(_analog_Pirano); }
+			get { return Masked(Measure132Readings.SlrW, Measure130Packet.CalculateSlrW(_analog_Pirano)); }
         }
 		
 		public float Slrkj
 		{
-			get { return Measure130Packet.CalculateSlrkj(_analog_Pirano); }
+			get { return Masked(Measure132Readings.SlrW, Measure130Packet.CalculateSlrkj(_analog_Pirano)); }
 		}
 
 		public float T107_C
         {			
-			get { return Measure130Packet.CalculateT107_C(_ds1820_Temp); }
+			get { return Masked(Measure132Readings.T107_C, Measure130Packet.CalculateT107_C(_ds1820_Temp)); }
 		}
 
 		public float LWmW
@@ -187,13 +279,14 @@
 		public float WS_ms
 		{
 			// Sixtieths to units: raw 120 gives 2.0.
-			get{ return Measure130Packet.CalculateWS_ms(_imp_Wind); }
+			get { return Masked(Measure132Readings.WS_ms, Measure130Packet.CalculateWS_ms(_imp_Wind)); }
 		}
 
 		public float WindDir
 		{
 			// Clamped to 450..2800 and mapped to 0..359 degrees, so raw 1625 gives 180.
-			get { return Measure130Packet.CalculateWindDir(_analog_Winddir); }
+			// The clamp hides a dead input (raw 0 gives 0 degrees), so the raw value is checked.
+			get { return Masked(Measure132Readings.WindDir, Measure130Packet.CalculateWindDir(_analog_Winddir)); }
 		}
 
 		public float Rain_mm
@@ -335,6 +428,87 @@
 			}
 		}
 		
+		#region Suspect readings
+
+		/// <summary>
+		/// Returns the readings that lie outside their plausible limits, or None. The answer does
+		/// not depend on maskSuspectReadings. It is worked out from the current raw fields, so
+		/// before FromBytes, when they are all zero, the readings that cannot be zero are
+		/// returned.
+		/// </summary>
+		public Measure132Readings GetSuspectReadings()
+		{
+			Measure132Readings suspect = GetSuspectBmeReadings();
+
+			// A node that sends a packet has some supply voltage.
+			if (_analog_Vin == 0)
+				suspect |= Measure132Readings.BattV;
+
+			if (IsOutside(_analog_Pirano, MinPiranoRaw, MaxPiranoRaw))
+				suspect |= Measure132Readings.SlrW;
+
+			if (IsOutside(_analog_Winddir, MinWinddirRaw, MaxWinddirRaw))
+				suspect |= Measure132Readings.WindDir;
+
+			if (_imp_Wind > MaxWindRaw)
+				suspect |= Measure132Readings.WS_ms;
+
+			// Negated, so that a NaN would count as suspect too.
+			float t107 = Measure130Packet.CalculateT107_C(_ds1820_Temp);
+			if (!(t107 >= MinT107C && t107 <= MaxT107C))
+				suspect |= Measure132Readings.T107_C;
+
+			return suspect;
+		}
+
+		/// <summary>
+		/// True if at least one of the given readings is suspect.
+		/// </summary>
+		public bool IsSuspect(Measure132Readings readings)
+		{
+			return (GetSuspectReadings() & readings) != Measure132Readings.None;
+		}
+
+		private Measure132Readings GetSuspectBmeReadings()
+		{
+			// Zero is a valid temperature and humidity on its own, but three zeros together mean
+			// that the sensor delivered nothing.
+			if (_bme_Pressure == 0 && _bme_Temp == 0 && _bme_RH == 0)
+				return Measure132Readings.Data1 | Measure132Readings.AirTC | Measure132Readings.RH;
+
+			Measure132Readings suspect = Measure132Readings.None;
+
+			if (IsOutside(_bme_Pressure, MinPressureRaw, MaxPressureRaw))
+				suspect |= Measure132Readings.Data1;
+
+			if (IsOutside(_bme_Temp, MinBmeTempRaw, MaxBmeTempRaw))
+				suspect |= Measure132Readings.AirTC;
+
+			if (_bme_RH > MaxBmeRHRaw)
+				suspect |= Measure132Readings.RH;
+
+			return suspect;
+		}
+
+		private static bool IsOutside(int raw, int min, int max)
+		{
+			return raw < min || raw > max;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or NaN if masking is on and the reading is suspect. NaN is
+		/// also what the properties without a sensor in this packet return.
+		/// </summary>
+		private float Masked(Measure132Readings reading, float value)
+		{
+			if (_maskSuspectReadings && IsSuspect(reading))
+				return float.NaN;
+
+			return value;
+		}
+
+		#endregion
+
 		#region ILog Members
 
 		/// <summary>
